The challenge popup reports a challenge mission with its viewed, closed, play-clicked and collected analytics events, but only the viewed event carries the full wording, such as the goal and how many times to reach it. The other three send separators and the challenge name, so a close, click or claim cannot be tied to the mission the player was reading. We want all four events to report the same full mission text for the challenge on screen. The parameter names, counts, VIP flag, reward totals and the viewed event itself should stay as they are.

The popup logs four events that carry a ChallengeMission value: Viewed when it is shown, Clicked when the player presses play, Collected after a claim, and Closed once the view has unloaded. All four join three title pieces and the challenge name with single spaces. The difference is where the pieces come from. Viewed reads the locals titlePreText, titleCounterText and titlePostText, while the other three read the fields _challengeTitlePreAmountText, _challengeTitleAmountText and _challengeTitlePostAmountText.

Those three fields are the cause. They are declared readonly and initialised from defaultTextValue, so nothing after construction can ever give them the wording of a challenge. The comment above them admits it: the mission text logged on close, play and collect holds only separators and the challenge name. The fields have the right names and are already read in the right places, but the step that fills them is missing, and readonly rules that step out.

An example makes the gap concrete. Take a challenge named Daily Sprint for which the locals hold "Win", "TOP 3" and "5x in". Viewed reports "Win TOP 3 5x in Daily Sprint". When the player closes that same popup, Closed reports three spaces followed by "Daily Sprint". Clicked and Collected report the same shortened text. Anyone comparing views with clicks for one mission has to fall back on the name alone, which may well not be unique to a goal.

What I want is for the popup to remember the wording in the same way it already remembers the reward totals. The amounts sit in mutable fields right beside the title fields, and the later events read them from there. So I drop readonly from the three title fields and let Show store its locals in them just before it logs Viewed. With the example above, all four events then report "Win TOP 3 5x in Daily Sprint".

I consider replacing the three fields with a single string that Show composes once. It looks neater, but it changes what happens when the base Show has not run. SolitaireChallengesPopupController derives from this class, overrides Show and notifies the app-launch ordering from its own code, so it probably does not go through the base version. With one precomputed string its close event might lose even the challenge name. Keeping the pieces apart and joining them when an event is logged leaves that case exactly as it is today.

Another option is to have Show write straight into the fields and drop the locals. That would touch every spot that builds the title and gain nothing, because the locals also feed the view. Copying them once, after they are complete and before the first event, is the smaller step. It also means the fields never hold a half-built title when an event reads them, since the three assignments sit together immediately ahead of the Viewed call.

Filling the fields alone would be enough for the values, but the chain that builds the misc text is written out four times with the same four entries: total count, completed count, mission and VIP flag. That repetition is how Viewed and the others came to disagree without anyone having to notice. Since the goal is that all events describe a challenge identically, I move the chain into one private method, BuildChallengeEventMisc, and have each event call it. Agreement then comes from the structure and not from four copies kept in step.

Inside it the entries keep their order and expressions. The total still falls back to 1 and the completed count to 0 when the metagame objects are null, and the VIP flag still comes from UserManager. The method is called in the argument position where the chain stood, so counts and flag are read at the moment each event is logged, as they are now. I do not want to freeze them in Show, because that would alter what the later events report if the data moves on in between.

The mission wording gets its own small method, GetChallengeMissionText, which joins the pieces and the name with the same single spaces. I deliberately do not trim or skip empty pieces. If the three locals are empty for some challenge, Viewed today sends three spaces and the name, and it has to go on sending precisely that. Tidying the spacing would change the one event that is already right, and whoever reads these values probably matches on the text as it stands.

Repeated use needs care, because a controller may be shown more than once. If Show stored only pieces that had content, a second challenge without a title would inherit the wording of the first. I therefore assign all three fields every time, without a condition. After a challenge with "Win", "TOP 3" and "5x in", showing one whose locals are empty overwrites the fields with empty text, and its Closed event carries only its own name after the separators.

The name itself is not stored. It keeps coming from Intent.ChallengeData.Name when the event is logged, as in all four places now. In principle the stored pieces and the intent could drift apart if the intent were swapped without Show running again. The reward totals already carry the same assumption, and Show is what stores the pieces for the intent it displays, so I accept it here. It would only matter if some other code replaced the intent on its own, which still has to be checked.

Outside analytics nothing should move. ChallengesManager awaits this popup for a bool, and neither that result nor the order of closing and claiming is involved. The new methods are private and the fields stay private, so the derived controller compiles against the same surface. The key names in the misc text are untouched too. Only the value under ChallengeMission grows for three events, into the form that Viewed already sends, so a consumer that handles one should handle the rest.

Several comments become false with this and have to follow. The one on the fields says they never change, and the one in Show says its event is unlike the others. Both need to describe the stored pieces instead. The file header explains why totals are kept in fields and should mention the title pieces for the same reason. The note about count fallbacks on the Closed event belongs with the shared method, since that is where the fallbacks then live.

A test should show a challenge, log a close, a click and a collect, and check that each misc text carries the same mission value as the viewed event. A second case should show a titled challenge and then one with empty title pieces on the same controller, and check that no wording leaks across. A third should pin the count fallbacks of 1 and 0 with null metagame objects. A last one should log a close without the base Show having stored anything and expect the separators and the name, which protects derived controllers.

@@ -4,8 +4,9 @@
  * manager about the popup and hands a view intent to the view. The view's play and close events,
  * plus the timer-end action, route back into this controller. Play either starts the challenge's
  * tournament or, for a completed challenge, claims its reward and refreshes the wallet. Reward
- * totals are kept in fields because the close, click and collect analytics events reuse what Show
- * computed.
+ * totals and title pieces are kept in fields because the close, click and collect analytics events
+ * reuse what Show computed. All challenge events share one misc text, so they report the same
+ * mission.
  */
 using System;
 using System.Linq;
@@ -60,13 +61,13 @@
 		private decimal _tokensAmount = defaultAmountValue;
 		private decimal _xpAmount = defaultAmountValue;
 		/// <summary>
-		/// These readonly fields keep their empty initial value, because Show builds its title
-		/// pieces in locals. The mission text logged on close, play and collect therefore holds
-		/// only separators and the challenge name.
-		/// </summary>
-		private readonly string _challengeTitlePreAmountText = defaultTextValue;
-		private readonly string _challengeTitleAmountText = defaultTextValue;
-		private readonly string _challengeTitlePostAmountText = defaultTextValue;
+		/// Title pieces of the challenge last shown, stored by Show like the totals above. The
+		/// viewed, closed, clicked and collected events all build their mission text from them.
+		/// Until Show stores something, that text holds only separators and the challenge name.
+		/// </summary>
+		private string _challengeTitlePreAmountText = defaultTextValue;
+		private string _challengeTitleAmountText = defaultTextValue;
+		private string _challengeTitlePostAmountText = defaultTextValue;
 		private string _progressText = defaultTextValue;
 
 		public AppLaunchPopupType TypeToNotify => AppLaunchPopupType.Challenges;
@@ -93,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Logs the Closed event after the view has unloaded, using the totals stored by Show.
-		/// Counts fall back to 1 total and 0 completed when the metagame objects are null.
+		/// Logs the Closed event after the view has unloaded, using the totals and title pieces
+		/// stored by Show.
 		/// </summary>
 		protected override void OnViewUnloadFinished()
 		{
@@ -104,12 +105,35 @@
 
 			analytics.LogEvent(AnalyticsEventName.Closed,AnalyticsParameterName.Challenge,AnalyticsParameterValue.Home,AnalyticsParameterValue.Challenge,
 			                   null,null,null,null,_bonusCashAmount.ToString(),_tokensAmount.ToString(),_xpAmount.ToString(),
-			                   misc: new StringBuilder("")
-				                                         .Append(Analytics.ToKvpFormat(AnalyticsParameterName.TotalChallengeCount, Intent.ChallengeData.Metagame?.AmountOfTimes ?? 1))
-				                                         .Append(Analytics.ToKvpFormat(AnalyticsParameterName.CompletedChallengeCount, Intent.ChallengeData.UserProgressMetagame?.AmountOfTimes ?? 0))
-				                                         .Append(Analytics.ToKvpFormat(AnalyticsParameterName.ChallengeMission, _challengeTitlePreAmountText + " " + _challengeTitleAmountText + " " + _challengeTitlePostAmountText + " " + Intent.ChallengeData.Name))
-				                                         .Append(Analytics.ToKvpFormat(AnalyticsParameterName.VipOnly, LazySingleton<UserManager>.Instance.UserData.IsVip))
-				                                         .ToString());
+			                   misc: BuildChallengeEventMisc());
+		}
+
+		/// <summary>
+		/// Misc text shared by the viewed, closed, clicked and collected events, so that all of
+		/// them describe a challenge in the same way. Counts fall back to 1 total and 0 completed
+		/// when the metagame objects are null. The counts and the VIP flag are read at the moment
+		/// the event is logged.
+		/// </summary>
+		private string BuildChallengeEventMisc()
+		{
+			return new StringBuilder("")
+			       .Append(Analytics.ToKvpFormat(AnalyticsParameterName.TotalChallengeCount, Intent.ChallengeData.Metagame?.AmountOfTimes ?? 1))
+			       .Append(Analytics.ToKvpFormat(AnalyticsParameterName.CompletedChallengeCount, Intent.ChallengeData.UserProgressMetagame?.AmountOfTimes ?? 0))
+			       .Append(Analytics.ToKvpFormat(AnalyticsParameterName.ChallengeMission, GetChallengeMissionText()))
+			       .Append(Analytics.ToKvpFormat(AnalyticsParameterName.VipOnly, LazySingleton<UserManager>.Instance.UserData.IsVip))
+			       .ToString();
+		}
+
+		/// <summary>
+		/// The stored title pieces and the challenge name, joined by single spaces. Empty pieces
+		/// keep their separator, so the text has the same form for every challenge type.
+		/// </summary>
+		private string GetChallengeMissionText()
+		{
+			return _challengeTitlePreAmountText + " " +
+			       _challengeTitleAmountText + " " +
+			       _challengeTitlePostAmountText + " " +
+			       Intent.ChallengeData.Name;
 		}
 
 		public override void Show(object intent)
@@ -218,18 +242,18 @@
 				}
 			}
 			
-			// Unlike the other events, the mission text here uses the locals just built, so it
-			// includes the title pieces.
+			// Stored before the event is logged, because every challenge event, this one included,
+			// takes its mission text from these fields. All three are assigned on each Show, so
+			// empty title pieces also clear what the previous challenge left.
+			_challengeTitlePreAmountText = titlePreText;
+			_challengeTitleAmountText = titleCounterText;
+			_challengeTitlePostAmountText = titlePostText;
+
 			Analytics analytics = MonoSingleton<Analytics>.Instance;
 			
 			analytics.LogEvent(AnalyticsEventName.Viewed,AnalyticsParameterName.Challenge,AnalyticsParameterValue.Home,AnalyticsParameterValue.Challenge,
 			                   null,null,null,null,_bonusCashAmount.ToString(),_tokensAmount.ToString(),_xpAmount.ToString(),
-			                   misc: new StringBuilder("")
-				                   .Append(Analytics.ToKvpFormat(AnalyticsParameterName.TotalChallengeCount, Intent.ChallengeData.Metagame?.AmountOfTimes ?? 1))
-				                   .Append(Analytics.ToKvpFormat(AnalyticsParameterName.CompletedChallengeCount, Intent.ChallengeData.UserProgressMetagame?.AmountOfTimes ?? 0))
-				                   .Append(Analytics.ToKvpFormat(AnalyticsParameterName.ChallengeMission, titlePreText + " " + titleCounterText + " " + titlePostText + " " + Intent.ChallengeData.Name))
-				                   .Append(Analytics.ToKvpFormat(AnalyticsParameterName.VipOnly, LazySingleton<UserManager>.Instance.UserData.IsVip))
-				                   .ToString());
+			                   misc: BuildChallengeEventMisc());
 
 			// Reports the popup type and challenge id to the ordering manager before the view is
 			// shown.
@@ -291,12 +315,7 @@
 				{
 					MonoSingleton<Analytics>.Instance.LogEvent(AnalyticsEventName.Clicked, AnalyticsParameterName.PlayNow, AnalyticsParameterValue.Home, AnalyticsParameterValue.Challenge,
 					                                           null,null,Intent.ChallengeData.TournamentId,null,_bonusCashAmount.ToString(),_tokensAmount.ToString(),_xpAmount.ToString(), misc: 
-					                                           new StringBuilder("")
-						                                           .Append(Analytics.ToKvpFormat(AnalyticsParameterName.TotalChallengeCount, Intent.ChallengeData.Metagame?.AmountOfTimes ?? 1))
-						                                           .Append(Analytics.ToKvpFormat(AnalyticsParameterName.CompletedChallengeCount, Intent.ChallengeData.UserProgressMetagame?.AmountOfTimes ?? 0))
-						                                           .Append(Analytics.ToKvpFormat(AnalyticsParameterName.ChallengeMission, _challengeTitlePreAmountText + " " + _challengeTitleAmountText + " " + _challengeTitlePostAmountText + " " + Intent.ChallengeData.Name))
-						                                           .Append(Analytics.ToKvpFormat(AnalyticsParameterName.VipOnly, LazySingleton<UserManager>.Instance.UserData.IsVip))
-						                                           .ToString());
+					                                           BuildChallengeEventMisc());
 
 					if (Intent.ChallengeData.UserProgressStatus == ChallengeStatus.InProgress)
 					{
@@ -324,12 +343,7 @@
 
 						MonoSingleton<Analytics>.Instance.LogEvent(AnalyticsEventName.Collected,AnalyticsParameterName.Challenge,AnalyticsParameterValue.Home,AnalyticsParameterValue.Challenge,
 						                                           null,AnalyticsParameterValue.Credit,null,null,_bonusCashAmount.ToString(),_tokensAmount.ToString(),_xpAmount.ToString(), misc: 
-						                                           new StringBuilder("")
-							                                           .Append(Analytics.ToKvpFormat(AnalyticsParameterName.TotalChallengeCount, Intent.ChallengeData.Metagame?.AmountOfTimes ?? 1))
-							                                           .Append(Analytics.ToKvpFormat(AnalyticsParameterName.CompletedChallengeCount, Intent.ChallengeData.UserProgressMetagame?.AmountOfTimes ?? 0))
-							                                           .Append(Analytics.ToKvpFormat(AnalyticsParameterName.ChallengeMission, _challengeTitlePreAmountText + " " + _challengeTitleAmountText + " " + _challengeTitlePostAmountText + " " + Intent.ChallengeData.Name))
-							                                           .Append(Analytics.ToKvpFormat(AnalyticsParameterName.VipOnly, LazySingleton<UserManager>.Instance.UserData.IsVip))
-							                                           .ToString());
+						                                           BuildChallengeEventMisc());
 						
 						// XP rewards also refresh progression and check its rewards; otherwise
 						// only the wallet is refreshed.
